A sine tone block can be located in the schematic, and its Increment and IsOn parameters can be found, but that is all. Nothing on the class reads or changes what the DSP holds. A caller who wants to switch a tone on or change its frequency must pull the IC numbers and addresses back out and drive the channel by hand. The shared IcNumber field ends up holding only the IsOn parameter's IC, so copying it gives the wrong target when the two parameters sit on different ICs. A sine tone should be bindable to a sensor channel, the way the DC input entry already is, so both parameters can be read and written directly. The existing schematic-only constructor must keep working.

Today SineTone takes a Schematic and a cell name. It finds the first parameter name containing "increment" and the first containing "ison". For each it asks the schematic for an "icNumber,address" CSV and builds a BlockParameter carrying Name, Address and IcNumber. After that the object is inert. It holds no SensorChannel, so it cannot touch the hardware, and it exposes nothing but those two descriptors plus the public Name and IcNumber fields.

Two classes further down, DCInputEntry and DspReadback, show what a usable block wrapper looks like in this codebase. They take a SensorChannel alongside the schematic. They read the parameter once with DspDirectRead in the constructor so the cached value is valid. Their Value setter writes through SafeloadWrite and then reads back into the BlockParameter's ValueInt, so the getter reports what the DSP actually holds. A sine tone is exactly the kind of block a user toggles and retunes at runtime, so giving it the same shape is the natural small feature.

The awkward part sits in the existing constructor. The same IcNumber field is assigned twice, once from the Increment CSV and once from the IsOn CSV, and the comment admits it ends up holding the IsOn parameter's IC number. The BlockParameter objects do carry their own IcNumber, but a caller copying the public field would write Increment to the wrong IC if the two parameters were split across ICs. For the writes I want the IC number and address of each parameter remembered separately. I do not want to depend on the shared field.

I also prefer not to pull the IC number and address back out of the BlockParameter properties when calling the channel. In this file, SafeloadWrite and DspDirectRead are only ever called with a ushort IC number and a uint address. BlockParameter.IcNumber is assigned from an int in SineTone and from a ushort in DCInputEntry, so its declared type is probably int. Passing it straight to the channel methods would then probably not compile. So I keep four private fields, _incrementIcNumber, _isonIcNumber, _incrementAddress and _isonAddress, filled from the values the constructor already parses. The public IcNumber field is still assigned as before: first the increment IC, then the IsOn IC. Its observable value does not change, and the comment about the overwrite stays true.

The schematic-only constructor keeps its signature and behaviour. Nothing in it touches hardware, and any existing caller keeps getting the same Increment, IsOn, IcNumber and Name. The new constructor takes (SensorChannel channel, Schematic schematic, string cellName), the same parameter order DCInputEntry uses. It chains to the existing constructor with this(schematic, cellName), stores the channel, and then rereads both parameters. That mirrors DCInputEntry reading its value once so that Value is valid before any write.

For the values I expose the raw words, IncrementValue and IsOnValue, both uint, with the same cast from ValueInt that DCInputEntry's Value getter uses. I considered a bool for IsOn, but I do not want to guess how the block encodes "on". A DSP word meaning on may well be a fixed-point one rather than the integer 1, and guessing wrong would silently write the wrong word. Exposing the raw word, as DCInputEntry does, keeps the class honest. A later change can add a typed view once the encoding is pinned down. The same applies to Increment: converting a frequency to an increment depends on the sample rate and number format, which this class does not know.

Each setter goes through a single private helper that takes the BlockParameter, its IC number, its address and the value. The helper calls SafeloadWrite, then DspDirectRead, and stores the readback into the parameter's ValueInt, just as DCInputEntry does. Because the readback lands in the same BlockParameter that Increment and IsOn expose, anyone already holding those descriptors sees the fresh ValueInt too.

I also add a public Refresh method that rereads both words from the DSP. The new constructor uses it for its initial read. A caller who suspects the DSP was changed behind the object's back, for example by another tool or after a reload, can resync without rebuilding the whole wrapper. It is a small addition and it avoids duplicating the two DspDirectRead calls.

A SineTone built with the old constructor has no channel. Its getters simply return the cached ValueInt, which nothing has set, so it holds whatever BlockParameter starts with, probably 0. Writes or a Refresh cannot do anything meaningful, and silently ignoring them would hide a wiring mistake. A NullReferenceException from a null channel would be confusing. So the setters and Refresh throw InvalidOperationException with a plain message saying the sine tone is not bound to a sensor channel. The public Name field is never assigned by either constructor, so I keep it out of the message rather than printing an empty name. InvalidOperationException lives in System, which the file already imports.

Take a schematic where the Increment parameter resolves to "0,16" and IsOn to "1,20". Under the present lines, IcNumber ends as 1, Increment carries IcNumber 0 and Address 16, and IsOn carries IcNumber 1 and Address 20. Nothing can be written. Under the new lines, those values are the same. In addition, _incrementIcNumber is 0, _incrementAddress is 16, _isonIcNumber is 1 and _isonAddress is 20. If the channel constructor is used, it immediately performs DspDirectRead(0, 16) and DspDirectRead(1, 20). Setting IncrementValue to 4096 calls SafeloadWrite(0, 16, 4096) and then DspDirectRead(0, 16). If the DSP returns 4096, IncrementValue reads 4096 afterwards. Had I used the shared IcNumber field instead, that write would have gone to IC 1, which is the bug I am avoiding.

A second case is a single-IC schematic where both CSVs start with "0". All IC numbers are 0 and the only difference is the address, so old and new behaviour line up with DCInputEntry's. With the old constructor, setting IsOnValue to 1 throws InvalidOperationException before any hardware call. Reading IsOnValue returns the cached ValueInt without touching the hardware.

The cast semantics follow DCInputEntry. The readback is cast to int for storage, and the getter casts back to uint. In an unchecked context a word with the top bit set survives the round trip unchanged. If the readback type were wider than 32 bits the cast would drop high bits, but the DSP words here are 32-bit and DCInputEntry already does the same.

The class summary needs a remark that the tone can be bound to a channel and that the two value properties read and write raw words, so the documentation does not still suggest the class only locates parameters. Nothing else in the file changes. Any code that constructs a SineTone today compiles as before.

A test should use a fake channel that records SafeloadWrite calls and answers DspDirectRead from a dictionary. It should check that the channel constructor reads both parameters once. It should check that setting IncrementValue writes to the increment's own IC and address, not the shared IcNumber, when the two ICs differ. It should check that the getter then reports the readback value rather than the requested one. It should also cover Refresh picking up a change made directly in the fake. Finally, with the schematic-only constructor, setting either value or calling Refresh must throw InvalidOperationException, and IcNumber, Increment and IsOn must equal what the current code produces.

@@ -287,12 +287,19 @@
 	/// IsOn, whether or not the tone is on, and Increment.
 	/// </summary>
 	/// <remarks>
-	/// The parameters are located through the Schematic XML.
+	/// The parameters are located through the Schematic XML.  When the tone is
+	/// built with a SensorChannel, IncrementValue and IsOnValue read and write the
+	/// raw words held by the DSP, each at its own IC number and address.
 	/// </remarks>
 	public class SineTone
 	{
 		private string _incrementName;
 		private string _isonName;
+		private ushort _incrementIcNumber;
+		private ushort _isonIcNumber;
+		private uint _incrementAddress;
+		private uint _isonAddress;
+		private SensorChannel _sensorChannel;
 		public string Name;
 		public int IcNumber;
 		public BlockParameter Increment { get; private set; }
@@ -308,8 +315,10 @@
 			// The CSV is read as "icNumber,address", so "0,16" gives IcNumber 0 and address 16.
 			var parameters = schematic.ParameterIcNumberAndAddressAsCsv(cellName,
 				_incrementName).Split(',');
-			IcNumber = UInt16.Parse(parameters[0]);
+			_incrementIcNumber = UInt16.Parse(parameters[0]);
+			IcNumber = _incrementIcNumber;
 			uint address = UInt32.Parse(parameters[1]);
+			_incrementAddress = address;
 
 			Increment = new BlockParameter()
 			{
@@ -324,8 +333,10 @@
 			_isonName).Split(',');
 			// This overwrites the IcNumber taken from Increment, so the field ends up holding the
 			// IsOn parameter's IC number.
-			IcNumber = UInt16.Parse(parameters[0]);
+			_isonIcNumber = UInt16.Parse(parameters[0]);
+			IcNumber = _isonIcNumber;
 			address = UInt32.Parse(parameters[1]);
+			_isonAddress = address;
 
 			IsOn = new BlockParameter()
 			{
@@ -333,6 +344,65 @@
 				Address = address,
 				IcNumber = IcNumber
 			};
+		}
+
+		/// <summary>
+		/// Binds the tone to a channel so that its parameters can be read from and
+		/// written to the DSP.  Both values are read once here so that they are valid
+		/// before any write.
+		/// </summary>
+		public SineTone(SensorChannel channel, Schematic schematic, string cellName)
+			: this(schematic, cellName)
+		{
+			_sensorChannel = channel;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Raw word of the Increment parameter, as cached at the last read or write.
+		/// Setting it writes through safeload and reads the value back.
+		/// </summary>
+		public uint IncrementValue
+		{
+			get { return (uint)Increment.ValueInt; }
+			set { WriteAndReadBack(Increment, _incrementIcNumber, _incrementAddress, value); }
+		}
+
+		/// <summary>
+		/// Raw word of the IsOn parameter, as cached at the last read or write.
+		/// Setting it writes through safeload and reads the value back.
+		/// </summary>
+		public uint IsOnValue
+		{
+			get { return (uint)IsOn.ValueInt; }
+			set { WriteAndReadBack(IsOn, _isonIcNumber, _isonAddress, value); }
+		}
+
+		/// <summary>
+		/// Rereads both parameters from the DSP.
+		/// </summary>
+		public void Refresh()
+		{
+			var channel = RequireChannel();
+			Increment.ValueInt = (int)channel.DspDirectRead(_incrementIcNumber, _incrementAddress);
+			IsOn.ValueInt = (int)channel.DspDirectRead(_isonIcNumber, _isonAddress);
+		}
+
+		private void WriteAndReadBack(BlockParameter parameter, ushort icNumber, uint address, uint value)
+		{
+			var channel = RequireChannel();
+			channel.SafeloadWrite(icNumber, address, value);
+			parameter.ValueInt = (int)channel.DspDirectRead(icNumber, address);
+		}
+
+		private SensorChannel RequireChannel()
+		{
+			if (_sensorChannel == null)
+			{
+				throw new InvalidOperationException(
+					"This sine tone is not bound to a sensor channel.");
+			}
+			return _sensorChannel;
 		}
 	}
 
